The calibration event codes come in request and response pairs, but nothing in the class lets code ask which response belongs to a request, or which request a response answers. The link exists only in the member names and in two separately typed numbers per pair. Callers should be able to get the partner of any CEP_EC code in either direction, and to tell whether a code is a request or a response. A code of the wrong kind, or one that CEP_EC does not name, must be refused rather than given a partner. The numeric value of every existing member must stay exactly as it is.

CEP_EC states its pairing in prose only. The comment above the enum says that each _REQ name has a _RES partner with the same prefix, and the members follow that rule, but each side of a pair carries its own decimal literal. Code that sends CALIB_ILS_START_REQ and wants to recognise the answer has to name CALIB_ILS_START_RES itself, and code that handles several requests needs its own table of pairs. The class holds the codes, so it is the right place to answer that question.

The numbers already contain the rule. CALIB_ILS_START_REQ is 52690945 and CALIB_ILS_START_RES is 52695041, a difference of 4096. CALIB_PLATEN_END_REQ and its partner are 52690962 and 52695058, and CALIB_RESET_REQ and its partner are 52690977 and 52695073, so the difference is 4096 there too. I check the remaining pairs the same way, and all ten have this distance. With eight-digit decimals nobody sees that at a glance, and a mistyped response literal would compile without complaint.

I therefore put the distance in one private constant, RES_OFFSET, and define each _RES member as its _REQ member plus that constant. Inside the enum's own initializers a member counts as its underlying uint, so the sum is an ordinary constant expression, and a nested enum may use a private constant of the class around it. The results are the same compile-time constants as before, so comparisons, casts and switch labels against the _RES names keep matching the same numbers.

Two alternatives come to mind. A switch with one case per pair would work, but it would state every pair a second time, and a new pair could be added to the enum and forgotten in the switch. Swapping the _REQ suffix for _RES in the member name and parsing the result would follow the naming rule, but it turns a numeric relation into string handling and makes behaviour depend on spelling. Deriving the values makes the relation true by construction, and the lookup is then one addition or subtraction.

The cost is that the decimal value of a response no longer stands in the source, so a search for 52695041 finds nothing there. I accept that, because the request literal stays and the offset is documented. It also means that a changed _REQ number now moves its _RES partner along with it. The comment on CEP_EC has to say so, since its present wording suggests that each number stands alone.

The arithmetic alone is not enough, because a C# enum variable can hold any uint. Adding 4096 to CALIB_ILS_START_RES gives 52699137, which CEP_EC does not name, and returning it as a response would hide a caller's mistake. So I first decide what kind of code I have. IsRequest requires that the code is named and that the code 4096 above it is named as well. IsResponse makes the same check 4096 below. No request in the enum lies 4096 above another named member, and no response lies 4096 below one, so a named code is never both.

The order of the two tests matters at the ends of the range. For a raw 0 cast to CEP_EC, subtracting 4096 from a uint would wrap around, or throw in a checked build. Testing the code itself with Enum.IsDefined first means the && stops before the subtraction for any unnamed value. The same holds for values close to the top of uint in IsRequest.

GetResponse and GetRequest throw ArgumentOutOfRangeException when they receive the wrong kind of code. Returning the input unchanged or 0 would push the error further along, to a place where someone waits for an answer that never matches. Callers that receive a raw number and do not yet know what it is can ask IsRequest or IsResponse first and avoid the exception. The file already has using System, so neither the exception type nor Enum needs an import.

Some inputs make the difference concrete. Today CALIB_PLATEN_START_REQ is 52690961, and a caller has to know that the reply is CALIB_PLATEN_START_RES. Afterwards GetResponse(CALIB_PLATEN_START_REQ) returns the code with value 52695057, which is that member, and GetRequest on that member gives 52690961 back. A raw 52690949 cast to CEP_EC fits neither kind, because no member has that value, so both predicates return false and GetResponse throws.

The descriptive comments need to follow. The class summary calls the class a dummy for compiling, which stops being true once it contains behaviour, so it should say what the class holds. The header should mention the mapping beside its example of how the enums are named. The methods are static, because they depend only on their argument, and the public constructor stays for any code that creates an instance.

A test should pin the ten _RES values as literal decimals, since they are probably exchanged with other processes and must not drift. It should also run each of the ten requests through GetResponse and back through GetRequest, and check that exactly one predicate is true for every named member. Finally, it should cover the refusals: a response given to GetResponse, a request given to GetRequest, and the unnamed values 0 and 52690949 given to both.

@@ -3,47 +3,89 @@
  * pairs for the ILS and platen calibration runs, their scan ends, display notification and reset.
  * CEP_CALIB_RES lists result statuses, and CEP_CALIB_PLA_MODE chooses between calibrating and
  * scanning only. The enums are nested in CEPCalibCntStructures, so code names them through that
- * class, for example CEPCalibCntStructures.CEP_EC.CALIB_RESET_REQ.
+ * class, for example CEPCalibCntStructures.CEP_EC.CALIB_RESET_REQ. Static methods of the class
+ * tell requests from responses and map each CEP_EC request to its response and back.
  */
 namespace TalviTec.PPSP.Services
 {
     using System;
     /// <summary>
-    /// this calss is dummy for compile.
+    /// Codes for camera calibration, and the mapping between CEP_EC requests and responses.
     /// </summary>
     public class CEPCalibCntStructures
     {
         /// <summary>initializer</summary>
         public CEPCalibCntStructures() { }
 
+        /// <summary>Distance from a _REQ value of CEP_EC to the value of its _RES partner</summary>
+        private const uint RES_OFFSET = 4096U;
+
+        /// <summary>True if the code is a named _REQ member of CEP_EC</summary>
+        public static bool IsRequest(CEP_EC code)
+        {
+            return Enum.IsDefined(typeof(CEP_EC), code)
+                && Enum.IsDefined(typeof(CEP_EC), code + RES_OFFSET);
+        }
+
+        /// <summary>True if the code is a named _RES member of CEP_EC</summary>
+        public static bool IsResponse(CEP_EC code)
+        {
+            return Enum.IsDefined(typeof(CEP_EC), code)
+                && Enum.IsDefined(typeof(CEP_EC), code - RES_OFFSET);
+        }
+
+        /// <summary>Returns the _RES partner of a _REQ code</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a request.</exception>
+        public static CEP_EC GetResponse(CEP_EC request)
+        {
+            if (!IsRequest(request))
+            {
+                throw new ArgumentOutOfRangeException("request", request, "Not a request code.");
+            }
+            return request + RES_OFFSET;
+        }
+
+        /// <summary>Returns the _REQ partner of a _RES code</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a response.</exception>
+        public static CEP_EC GetRequest(CEP_EC response)
+        {
+            if (!IsResponse(response))
+            {
+                throw new ArgumentOutOfRangeException("response", response, "Not a response code.");
+            }
+            return response - RES_OFFSET;
+        }
+
         /// <summary>
         /// Every member has an explicit value, so reordering or inserting members changes no
         /// existing code, while editing a number changes what any comparison or cast against it
-        /// matches. Each _REQ name has a _RES partner with the same prefix.
+        /// matches. Each _REQ name has a _RES partner with the same prefix, whose value is the
+        /// _REQ value plus RES_OFFSET, so editing a _REQ number moves its partner too. Declare
+        /// new pairs the same way, because the mapping methods of the class rely on it.
         /// </summary>
         public enum CEP_EC : uint
         {
 			CALIB_ILS_START_REQ             = 52690945,
-			CALIB_ILS_START_RES             = 52695041,
+			CALIB_ILS_START_RES             = CALIB_ILS_START_REQ + RES_OFFSET,
 			CALIB_ILS_END_REQ               = 52690946,
-			CALIB_ILS_END_RES               = 52695042,
+			CALIB_ILS_END_RES               = CALIB_ILS_END_REQ + RES_OFFSET,
 			CALIB_ILS_CANCEL_REQ            = 52690947,
-			CALIB_ILS_CANCEL_RES            = 52695043,
+			CALIB_ILS_CANCEL_RES            = CALIB_ILS_CANCEL_REQ + RES_OFFSET,
 			UISERVER_ILS_SCAN_END_REQ       = 52690948,
-			UISERVER_ILS_SCAN_END_RES       = 52695044,
+			UISERVER_ILS_SCAN_END_RES       = UISERVER_ILS_SCAN_END_REQ + RES_OFFSET,
 			CALIB_PLATEN_START_REQ          = 52690961,
-			CALIB_PLATEN_START_RES          = 52695057,
+			CALIB_PLATEN_START_RES          = CALIB_PLATEN_START_REQ + RES_OFFSET,
 			CALIB_PLATEN_END_REQ            = 52690962,
-			CALIB_PLATEN_END_RES            = 52695058,
+			CALIB_PLATEN_END_RES            = CALIB_PLATEN_END_REQ + RES_OFFSET,
 			CALIB_PLATEN_CANCEL_REQ         = 52690963,
-			CALIB_PLATEN_CANCEL_RES         = 52695059,
+			CALIB_PLATEN_CANCEL_RES         = CALIB_PLATEN_CANCEL_REQ + RES_OFFSET,
 			UISERVER_PLATEN_SCAN_END_REQ    = 52690964,
-			UISERVER_PLATEN_SCAN_END_RES    = 52695060,
+			UISERVER_PLATEN_SCAN_END_RES    = UISERVER_PLATEN_SCAN_END_REQ + RES_OFFSET,
             
 			CALIB_NOTIFY_DISP_REQ           = 52690976,
-			CALIB_NOTIFY_DISP_RES           = 52695072,
+			CALIB_NOTIFY_DISP_RES           = CALIB_NOTIFY_DISP_REQ + RES_OFFSET,
 			CALIB_RESET_REQ                 = 52690977,
-			CALIB_RESET_RES                 = 52695073,                
+			CALIB_RESET_RES                 = CALIB_RESET_REQ + RES_OFFSET,
               
         }
         /// <summary>Status of Camera Calibration</summary>
